Verify and Update check RTKTypeCEx.log the moment the flashing tool exits. If the log is written a little after exit, a good check or flash is reported as a failure. Both should give the log a short time to appear, as Readversion already does.

Verify and Update both delete the two old logs, run TypeCDump.exe, wait for it to exit and close the process. Then they test `File.Exists` on RTKTypeCEx.log exactly once. If the file is not there at that moment, they return false straight away. The comments next to those checks say this openly: there is no wait or retry, and a log that does not exist yet counts as a failed check. Readversion, on the same tool and in the same folder, does not trust that the log is present when the process ends. It polls for up to 20 × 100 ms first. So the class already expects the log to show up late, yet the two methods whose result matters most for flashing do not allow for it. A flash that actually passed can then be reported as failed, and a caller may retry a firmware update that already succeeded.

I want the same bounded wait Readversion uses: a `short timeout` counter, `Thread.Sleep(100)` and at most 20 rounds, placed just before the existing existence check in each method. I considered pulling the wait and the scan into one shared helper. That would reshape both methods more than this fix needs, and the scanning loops stay exactly as they are. The pass texts "Check Flash Pass" and "Update Flash Pass" and the false return for a missing or non-matching log stay as they are. `Thread` is already imported.

Take a run where the tool exits and the log, containing "Check Flash Pass", appears 300 ms later. Today Verify finds no file and returns false. With the wait it sleeps about three rounds, finds the file and returns true. When the log is already there at exit, as is probably the usual case, the loop does not run and the results are unchanged. When the tool never writes the log, for example Update on a missing image, the result is still false, but it now arrives after about two seconds instead of at once.

Both stale comments that describe reading with no wait have to be rewritten to match. A test should cover a log that appears shortly after the process exits and expect true from both methods. The existing Update call on a missing file must still return false.

@@ -181,8 +181,16 @@
             if (MyTool_Process != null)
                 MyTool_Process.Close();
 
-            // Unlike Readversion, this reads RTKTypeCEx.log right after the tool exits with no
-            // wait or retry, so a log that does not exist yet counts as a failed check.
+            // Like Readversion, waits at most 20 × 100 ms, about two seconds, for RTKTypeCEx.log
+            // to appear after the tool exits; only a log still missing then counts as a failed check.
+            short timeout = 0;
+
+            while ((File.Exists(Temp_Path + "\\RTKTypeCEx.log") == false) && (timeout < 20))
+            {
+                Thread.Sleep(100);
+                timeout++;
+            }
+
             if (File.Exists(Temp_Path + "\\RTKTypeCEx.log") == true)
             {
                 using (StreamReader mysr = new StreamReader(Temp_Path + "\\RTKTypeCEx.log"))
@@ -237,8 +245,16 @@
             if (MyTool_Process != null)
                 MyTool_Process.Close();
 
-            // Read at once with no wait, as in Verify; a missing log or a log without the pass
-            // text makes Update return false.
+            // Waits for the log as in Verify; a log still missing after about two seconds, or a
+            // log without the pass text, makes Update return false.
+            short timeout = 0;
+
+            while ((File.Exists(Temp_Path + "\\RTKTypeCEx.log") == false) && (timeout < 20))
+            {
+                Thread.Sleep(100);
+                timeout++;
+            }
+
             if (File.Exists(Temp_Path + "\\RTKTypeCEx.log") == true)
             {
                 using (StreamReader mysr = new StreamReader(Temp_Path + "\\RTKTypeCEx.log"))
